An enemy that tracks a target flies forward at full NowSpeed however close it is to the point it steers for. It overshoots, turns back, and can circle a point inside its turning circle without ever settling on it. We want tracking to support an optional arrival distance, inside which the enemy slows down and then holds its position and heading, including on paused frames. It should set off again once the target moves away. Other code should be able to read whether it is holding. Trackers that ask for no arrival distance must behave as they do now.

The last thing Execute does is translate the owner along its own forward axis by NowSpeed times the frame time. Nothing in that step looks at how far away the aim point is. With NowSpeed 10 and a 0.02 s frame the owner advances 0.2 units whether the point is a hundred units ahead or half a unit ahead, so it has no way to stop on it.

The turn limit makes this worse than a simple overshoot. The owner turns at most MaxRoll degrees per second, so at constant speed its tightest circle has a radius of NowSpeed divided by MaxRoll in radians. For NowSpeed 10 and MaxRoll 60 that is about 9.5 units. A point 5 units off to the side lies inside that circle, and the owner can go round it without reaching it. More steering cannot help, because the turn rate is already at its limit. The speed has to come down.

I therefore scale the forward speed by horizontal distance inside an arrival radius. Outside the radius it is plain NowSpeed; inside, it is NowSpeed times distance over radius. The turning circle shrinks in the same proportion as the distance, so the owner can bend onto the point instead of orbiting it. With a radius of 20 and NowSpeed 10, the speed is 5 at distance 10 and 2.5 at distance 5, which turns the 0.2 unit step into 0.1 and 0.05. At distance 5 the turning radius is about 2.4, so that point is now reachable.

This only works if the radius is larger than the full-speed turning circle. If it is smaller, the speed falls too slowly relative to the turn rate and the owner can still end up circling. I could derive the radius from NowSpeed and MaxRoll automatically, but how early an enemy begins to brake is a matter of feel, and the owner's speed may well change during play. I prefer an explicit value with the rule written in the parameter's documentation. Raising the turn rate close to the target is the other obvious remedy, but MaxRoll also scales Roll, so that would change how the model banks.

A speed proportional to distance never quite reaches zero, and very close to the point the bearing swings wildly for tiny movements. So there has to be a zone where the owner simply stops. I put it at a tenth of the arrival radius: with radius 20, it holds from 2 units in. A single threshold would let a target drifting around that edge toggle the hold every few frames, so once holding, the owner stays put until the distance exceeds a fifth of the radius, 4 units in the example. The remembered flag needs no reset when the state is resumed: the first Execute compares the real distance, and a distant target releases it at once.

While holding, I want the heading kept and the bank level. The cheapest way that respects the existing flow is to make the wanted heading t equal to the flattened current heading before the angle is taken. The error is then zero apart from rounding, so Roll, which is the error divided by MaxRoll, comes out as practically zero too. That matters because the fighter attack tilts its model by Roll times 30. Returning early from Execute would be wrong, since it would leave Roll at its last value and also stop the height tracking, which should continue during a hold.

Making a zero error routine exposes a weak spot in the comparison between dLRot and m. It is strictly less-than today. On a paused frame the time step is 0, so m is 0, and an error of exactly 0 fails the test and falls through to a division of 0 by 0. A held enemy in a paused game would hit that regularly, so the comparison becomes less-than-or-equal. When both are positive and equal, the fraction is 1 and the full turn is taken either way, so nothing changes there.

The distance must be horizontal. The height is driven separately at Speed, and an enemy far above the aim point but directly over it has no forward distance left to cover. I measure it with the y difference removed, and the offset is included, since the aim point is the target's position plus offset and not the target itself.

For compatibility, the arrival radius is a trailing constructor parameter that defaults to 0. The fighter, mob and steady attacks all construct this state with four arguments, and those calls keep compiling. With a radius of 0 or less the hold flag is always false and the speed is always NowSpeed, so the heading and the forward step are computed from the same values as before. The explicit check for a positive radius is needed because a distance of exactly 0 would otherwise satisfy a limit of 0.

The hold is exposed as a read-only property beside Roll, because an attack may want to start firing or switch state once its enemy is in position. Code that only cares about motion can ignore it.

Tests should pin the boundaries. With radius 20 and NowSpeed 10, distance 20 gives speed 10, distance 10 gives 5, and distance 2 holds with no forward movement. From a hold, distance 3 stays held and distance 5 releases, while an approaching enemy at distance 3 still moves at 1.5. A paused frame during a hold should leave the rotation unchanged and finite, and a tracker built without a radius should advance at full NowSpeed even at distance 1.

@@ -2,7 +2,8 @@
  * A state that steers its enemy toward the target's position plus offset on the horizontal plane,
  * turning at most MaxRoll degrees per second. It also moves vertically toward the target's height
  * at Speed and forward at NowSpeed. Other code can read Roll, a signed -1..1 bank amount based on
- * the heading error, to tilt a model.
+ * the heading error, to tilt a model. Given an arrival radius, it slows down near the aim point
+ * and holds there instead of flying past it; HasArrived tells when it is holding.
  */
 using Common;
 using UnityEngine;
@@ -13,10 +14,25 @@
     {
         #region public
 
-        public TrackState(GameObject target, Vector3 offset, EnemyScript owner, StateMachine<EnemyScript> stateMachne) : base(owner, stateMachne)
+        /// <param name="arrivalRadius">
+        /// Horizontal distance from the aim point at which the owner starts to slow down; 0 or less
+        /// means it never does. Keep it larger than the turning circle's radius, NowSpeed / (MaxRoll
+        /// in radians), or the owner can still end up circling the aim point.
+        /// </param>
+        public TrackState(GameObject target, Vector3 offset, EnemyScript owner, StateMachine<EnemyScript> stateMachne, float arrivalRadius = 0f) : base(owner, stateMachne)
         {
             this.target = target;
             this.offset = offset;
+            this.arrivalRadius = arrivalRadius;
+        }
+
+        /// <summary>
+        /// 目標地点に到着して待機中かどうか
+        /// </summary>
+        public bool HasArrived
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -39,6 +55,13 @@
             //ローリング量
             Vector3 from = owner.transform.TransformDirection(Vector3.forward);
             from.y = 0;
+
+            float distance = HorizontalDistance();
+            UpdateArrival(distance);
+            // While holding, the current heading is the wanted one, so there is no error to turn by.
+            if (HasArrived)
+                t = from;
+
             float dLRot = Vector3.Angle(from, t);//角度差
             // Roll is the heading error divided by MaxRoll, capped at 1 and signed by turn side.
             // With MaxRoll 60, a 30 degree error gives 0.5 when the cross product's y is negative,
@@ -52,8 +75,9 @@
             float m = owner.MaxRoll * Time.deltaTime;
             Quaternion nRot = Quaternion.LookRotation(t);
             // MaxRoll also sets the turn rate. With MaxRoll 60 and a 0.02 s frame, m is 1.2, so a
-            // 30 degree error is slerped 4% of the way; any error below m is closed at once.
-            if (dLRot < m)
+            // 30 degree error is slerped 4% of the way; any error up to m is closed at once.
+            // On a paused frame m is 0, and an error of 0 must land here too, not in m / dLRot.
+            if (dLRot <= m)
             {
                 from = t;
             }
@@ -86,7 +110,7 @@
                 owner.transform.position = nPos;
             }
 
-            owner.transform.Translate(0, 0, owner.NowSpeed * Time.deltaTime);
+            owner.transform.Translate(0, 0, ApproachSpeed(distance) * Time.deltaTime);
         }
 
         #endregion public
@@ -95,6 +119,43 @@
 
         private GameObject target;
         private Vector3 offset = new Vector3(0f, 0f, -3f);
+        private float arrivalRadius;
+
+        // Shares of arrivalRadius: the owner stops within the first and sets off again only beyond
+        // the second, so that it does not flicker between the two at the edge.
+        private const float HoldRatio = 0.1f;
+        private const float ReleaseRatio = 0.2f;
+
+        /// <summary>
+        /// 目標地点までの水平距離
+        /// </summary>
+        private float HorizontalDistance()
+        {
+            Vector3 d = target.transform.position + offset - owner.transform.position;
+            d.y = 0;
+            return d.magnitude;
+        }
+
+        /// <summary>
+        /// 到着判定の更新
+        /// </summary>
+        private void UpdateArrival(float distance)
+        {
+            float limit = arrivalRadius * (HasArrived ? ReleaseRatio : HoldRatio);
+            HasArrived = arrivalRadius > 0 && distance <= limit;
+        }
+
+        /// <summary>
+        /// 距離に応じた前進速度
+        /// </summary>
+        private float ApproachSpeed(float distance)
+        {
+            if (HasArrived)
+                return 0;
+            if (arrivalRadius <= 0 || distance >= arrivalRadius)
+                return owner.NowSpeed;
+            return owner.NowSpeed * distance / arrivalRadius;
+        }
 
         #endregion private
     }
